A Facebook login requested before the SDK has finished initializing is sent straight away, when it cannot be served. Such a login should wait and go ahead once initialization succeeds, or report failure to its requester if initialization fails, so early requests are not lost.

FBLogIn stores the callback and immediately calls FB.LogInWithReadPermissions, without looking at whether the SDK is ready. Initialization completes through a callback, so there is a window at startup in which a login can arrive too early. I expect the SDK to answer that with an exception, which I still have to check; either way the request does not survive until the SDK can serve it. The settings screen requests logins with its own OnFbLogIn callback, and a quick tap there could probably land in that window.

The class already has the right hook: initCallBack invokes _toCallwhenInit and then clears it. Using it for early logins fits better than polling or a separate pending flag, and better than answering false at once, which would turn a short wait into a failed login. The SDK request moves into a small private method, so the immediate and the deferred path ask for the same permissions and finish in the same loginFinish handler.

Several early requests must not open several login dialogs, so I unsubscribe the method before subscribing it. The latest callback wins, because _onLogin is overwritten on every call, just as it is now. If initialization ends without success, the waiting request is dropped and its callback, if there is one, receives false. A login first requested after such a failure simply waits, as nothing in these lines starts initialization again; I accept that here. The deferred login runs just before FB.ActivateApp, where the hook is already invoked.

Take FBLogIn(OnFbLogIn) with FB.IsInitialized false. Today the SDK is called on the spot; afterwards the method returns quietly, and the permission request goes out once when initCallBack sees success, or OnFbLogIn gets false when it does not. With FB.IsInitialized true, the same call reaches the SDK immediately, as it does now. A test should pin down both of those outcomes, and that two early calls produce one request which answers only the second callback.

@@ -75,6 +75,15 @@
             }
             FB.ActivateApp();
         }
+        else if (this._toCallwhenInit != null)
+        {
+            // A login was waiting for the SDK; report it as failed instead of never answering.
+            this._toCallwhenInit = null;
+            if (this._onLogin != null)
+            {
+                this._onLogin(false);
+            }
+        }
     }
 
     public void FBEventPurchase(float price, String currency, String type, String id)
@@ -100,6 +109,18 @@
     public void FBLogIn(BoolOnLogIn onLogin = null)
     {
         this._onLogin = onLogin;
+        if (!FB.IsInitialized)
+        {
+            // Unsubscribing first keeps repeated early requests down to a single login.
+            this._toCallwhenInit -= this.requestLogIn;
+            this._toCallwhenInit += this.requestLogIn;
+            return;
+        }
+        this.requestLogIn();
+    }
+
+    private void requestLogIn()
+    {
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, this.loginFinish);
     }
 
